The alert is meant to sit in the bottom-right corner of its owner window, but its position is worked out only once, just before it is shown. If the owner is then moved or resized, the alert is left behind. If the owner is minimised or partly off the screen at that moment, the alert can open where nobody sees it. Keep the alert at the owner's corner while it is open, and always place it inside a screen's working area. When the owner is minimised, an open alert should stay put. An alert that already fits on one screen should open where it does today.

ShowLoadAlert reads the owner's rectangle once through NativeMethods.GetWindowRect, sets Location from its right and bottom edges less the balloon's size and the two gaps, fills the labels and calls Show(false). The handle is a local variable, so nothing is left afterwards that could relate the balloon to its owner. The alert is anchored at the moment of opening and simply floats from then on.

That matters because the alert is not brief. The form sets AutoCloseTimeOut to 120, so unless someone closes it, it stays up long enough for the owner to be dragged, resized or maximised. Take a balloon 340 wide and an owner whose right edge is at 1000: x is 1000 - 340 - 6 = 654. If the owner moves so that its right edge is at 1500, the balloon still sits at 654, in the middle of the owner or over some other window, although its proper place is now 1154.

The second weakness is that the arithmetic trusts the rectangle completely. Windows parks a minimised window far outside the desktop, typically near -32000 on both axes. With a right edge of -31840, the present line gives x = -31840 - 340 - 6 = -32186. The alert opens, counts as shown, and cannot be seen. A less extreme case is an owner near the left of the screen with its right edge at 300: x becomes -46 and the balloon's left edge is cut off.

Both faults come from the same place, so I want a single calculation that takes an owner corner and returns a location, used for the first placement and for every later one. GetOwnerCorner makes the same GetWindowRect call as today and returns the right and bottom edges as a point. GetAlertLocation turns that point into a position. Keeping them apart lets me compare corners cheaply without recomputing a placement each time.

For noticing movement I choose a Windows Forms timer. The owner arrives as a bare Int32 handle, and the calling code passes it with _hwndOwner.ToInt32(), so I cannot assume a Form whose LocationChanged event I could subscribe to. The window may well belong to another process. A system event hook would react sooner, but it needs new native declarations, a callback kept alive and careful unhooking, which is a lot of machinery for moving one small balloon.

An interval of 200 milliseconds seems a fair balance. The balloon catches up within a fraction of a second, and an idle tick costs one rectangle read, a point comparison and a visibility check. The tick runs on the thread that owns the form, so Location can be set directly. It returns straight away when the corner equals the last one used, so a stationary owner never causes the balloon to be repositioned.

The timer must start after Show(false), not before. The form has an AlertAnimationDuration of 1000, and the library probably changes the balloon's bounds during that animation, so a tick in the middle could fight with it. Starting afterwards avoids the question. If the owner moves during the opening, nothing is lost: the recorded corner is the one read before showing, so the first tick sees a difference and catches up.

Deciding whether the owner is really on screen needs some care. I take the working area from Screen.FromHandle, which for a minimised window goes by its restored position, and treat the owner as absent when its corner is at or beyond that area's left or top edge. A corner at (-31840, -31972) fails the test on any realistic desktop, including one with a second monitor on the left at negative coordinates. No separate minimised check is needed, so I add no native import.

When the owner is absent at opening time, the corner of its screen's working area stands in for it. On an area of 1920 by 1040 starting at the origin, a balloon 340 by 220 then lands at x = 1920 - 340 - 6 = 1574 and y = 1040 - 220 - 8 = 812. When the owner is restored, the tick reads a corner that differs from the recorded one and is on screen, and the balloon moves to it.

When the owner is minimised while the alert is already open, the tick leaves both the balloon and the recorded corner alone. Sending it to the screen corner would make it jump twice for one minimise and restore, perhaps while the text is being read. A destroyed owner is handled the same way as far as I can tell: the failed call should leave the fresh RECT at zero, which is not inside a normal working area. The balloon then stays put until it is closed or times out.

I do not want to disturb placements that work today. If the balloon computed from the corner lies wholly inside the working area of any screen, GetAlertLocation returns it unchanged. Checking every screen matters when an owner straddles two monitors: its corner may be on the second one while FromHandle reports the first, and blindly clamping to the first would drag a perfectly visible balloon across. Only a balloon that fits on no single screen is pulled into the owner's area.

The pull itself limits the position at the right and bottom first, then at the left and top, so a balloon larger than the area still shows its upper-left part. The owner with its right edge at 300 and bottom at 900 now gives x = 0 instead of -46, while y stays 900 - 220 - 8 = 672. A maximised owner whose frame extends slightly past the working area can add a few pixels to the gap, so the comment on the gap constants has to say that they may shrink or grow.

The timer belongs to the components container so that it goes away with the form; the form's Dispose most likely already releases that container, which is worth a quick check. The field is readonly, which would forbid assigning it in InitializeComponent, so the modifier has to go. The tick also stops the timer once the balloon is no longer visible. That covers a balloon that is only hidden, and one closed while Show was still animating, before the timer started.

Tests should pin the unchanged case first: with an owner form well inside the screen, Location equals the owner's right and bottom less the size and the gaps of 6 and 8. Then moving the owner and pumping messages for longer than one interval should bring the alert to the new corner. Minimising the owner with the alert open should leave Location as it was, and opening against a minimised owner should give bounds contained in a working area. The calling code builds the dialog and calls ShowLoadAlert with the handle, and neither signature changes.

@@ -1,7 +1,9 @@
 /*
  * Shows one RSS item as an alert balloon anchored to the bottom-right corner of an owner window.
  * ShowLoadAlert decides whether to show it at all, places the balloon from the owner's window
- * rectangle, fills the labels through UpdateContent and then shows it. The item's description goes
+ * rectangle, fills the labels through UpdateContent and then shows it. While the balloon is open a
+ * timer keeps it at the owner's corner, and every placement is kept inside the working area of a
+ * screen. The item's description goes
  * into a scrolling markup label, and a separate label carries a link to the item or, failing that,
  * to the feed. Clicks on either label go through OpenLink, which passes only absolute http or
  * https addresses on to the shell.
@@ -36,11 +38,22 @@
         private readonly Boolean _forceDisplay;
         private Panel panelScroll;
         /// <summary>
-        /// Gaps in pixels kept between the balloon and the owner window's right and bottom edges.
+        /// Gaps in pixels between the balloon and the owner window's right and bottom edges. They
+        /// can shrink or grow when the balloon has to be pulled back onto the screen.
         /// </summary>
         private const Int32 _widthAdjust = 6;
         private const Int32 _heightAdjust = 8;
-        private readonly IContainer components;
+        /// <summary>
+        /// Milliseconds between two looks at the owner window's position.
+        /// </summary>
+        private const Int32 _followInterval = 200;
+        private IntPtr _hWndOwner = IntPtr.Zero;
+        /// <summary>
+        /// Bottom-right corner of the owner window that the balloon was last placed from.
+        /// </summary>
+        private Point _ownerCorner;
+        private System.Windows.Forms.Timer timerFollow;
+        private IContainer components;
         private LabelX labelX1;
         private LabelX labelLink;
         private ButtonItem buttonItem3;
@@ -77,21 +90,89 @@
                 }
             }
 
-            IntPtr hWnd = (IntPtr)hMainWnd;
+            _hWndOwner = (IntPtr)hMainWnd;
+            _ownerCorner = GetOwnerCorner();
+            Location = GetAlertLocation(_ownerCorner);
+
+            UpdateContent();
+
+            Show(false);
+
+            // Started only after the balloon is shown, so that following the owner cannot
+            // interfere with the opening animation.
+            timerFollow.Start();
+        }
+        #endregion
+
+        #region Private Methods
+        private Point GetOwnerCorner()
+        {
             RECT rect = new RECT();
-            NativeMethods.GetWindowRect(new HWND(hWnd), ref rect);
+            NativeMethods.GetWindowRect(new HWND(_hWndOwner), ref rect);
+            return new Point(rect.right, rect.bottom);
+        }
+
+        /// <summary>
+        /// Tells whether the owner's corner lies past the left and top edges of its screen's
+        /// working area. A minimised window is parked far beyond them and fails the test.
+        /// </summary>
+        private static bool IsOwnerOnScreen(Point ownerCorner, Rectangle ownerArea)
+        {
+            return ownerCorner.X > ownerArea.Left && ownerCorner.Y > ownerArea.Top;
+        }
+
+        private Point GetAlertLocation(Point ownerCorner)
+        {
+            Rectangle ownerArea = Screen.FromHandle(_hWndOwner).WorkingArea;
+            if (!IsOwnerOnScreen(ownerCorner, ownerArea))
+            {
+                // Without a usable owner position the corner of its screen stands in for it.
+                ownerCorner = new Point(ownerArea.Right, ownerArea.Bottom);
+            }
 
             // For example, an owner right edge of 1000 and a balloon 340 wide give x = 1000 - 340
             // - 6 = 654; y is found the same way from the bottom edge and the height.
-            Location = new Point(rect.right - Width - _widthAdjust, rect.bottom - Height - _heightAdjust);
-
-            UpdateContent();
-
-            Show(false);
-        }
-        #endregion
-
-        #region Private Methods
+            Rectangle alert = new Rectangle(ownerCorner.X - Width - _widthAdjust, ownerCorner.Y - Height - _heightAdjust, Width, Height);
+
+            // The owner may straddle two screens, so a balloon that fits on any of them stays.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(alert))
+                {
+                    return alert.Location;
+                }
+            }
+
+            // The left and top limits are applied last, so they win if the balloon is too large.
+            int x = Math.Max(ownerArea.Left, Math.Min(alert.X, ownerArea.Right - alert.Width));
+            int y = Math.Max(ownerArea.Top, Math.Min(alert.Y, ownerArea.Bottom - alert.Height));
+            return new Point(x, y);
+        }
+
+        private void timerFollow_Tick(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                timerFollow.Stop();
+                return;
+            }
+
+            Point corner = GetOwnerCorner();
+            if (corner == _ownerCorner)
+            {
+                return;
+            }
+
+            // While the owner is minimised the balloon stays where it is.
+            if (!IsOwnerOnScreen(corner, Screen.FromHandle(_hWndOwner).WorkingArea))
+            {
+                return;
+            }
+
+            _ownerCorner = corner;
+            Location = GetAlertLocation(corner);
+        }
+
         private void UpdateContent()
         {
             StringBuilder strBuilderContent = new StringBuilder();
@@ -208,6 +289,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AlertNewRSSDialog));
+            this.components = new System.ComponentModel.Container();
+            this.timerFollow = new System.Windows.Forms.Timer(this.components);
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.buttonItem3 = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItem1 = new DevComponents.DotNetBar.ButtonItem();
@@ -265,6 +348,9 @@
             this.panelScroll.Controls.Add(this.labelContent);
             this.panelScroll.ForeColor = System.Drawing.Color.Black;
             this.panelScroll.Name = "panelScroll";
+            // timerFollow
+            this.timerFollow.Interval = _followInterval;
+            this.timerFollow.Tick += new System.EventHandler(this.timerFollow_Tick);
             // AlertNewRSSDialog
             this.AlertAnimationDuration = 1000;
             this.AntiAlias = false;
